Adding, modifying and deleting a device each repeat the same steps: skip a null device, build its DeviceInfo, and post the XML to a device action URL. Only the action name differs. Keep those steps in one place so the three operations cannot drift apart.

DeleteDevice, ModifyDevice and NewDevice each open with the same `if (device == null) return;` guard. Each then calls `device.GetDeviceInfo()` and posts `deviceInfo.GetXMLString()` to a URL built as `{0}/pbxmgr/device?action=...` from `App.pbxMgrURL`. The only differences are the literal action word (delete, modify, add) and the fact that DeleteDevice reloads afterwards with LoadDevices. The format strings are not even written the same way: one has no space after the comma and the others do. That kind of copy drift shows the logic should live in one place before someone changes the URL shape in two of the three copies.

I will fold the shared steps into one private helper that takes the action word and the device. It returns false when the device is null and true after it has posted. DeleteDevice needs that result, because today a null device returns before LoadDevices runs. The helper's result keeps that: no post and no reload on null. ModifyDevice and NewDevice ignore the result. I considered routing these calls through SendRequest, which already builds the device URL. I rejected it because SendRequest serializes the whole Device instead of DeviceInfo and goes through a different HTTP call. That would change what the server receives.

Nothing visible to callers changes. The three public signatures stay as they are, so the calls from the configuration dialogs, the p2p dialog and the main device view compile unchanged. For a non-null device with action "modify", the URL before and after is `App.pbxMgrURL` followed by `/pbxmgr/device?action=modify`, and the body is the same DeviceInfo XML. The same holds for "delete" and "add". For `DeleteDevice(null)`, which can happen when `ElementAtOrDefault(index - 1)` finds nothing, both versions return without posting or reloading.

A test would check that each of the three methods posts to its own action with DeviceInfo XML. It would also check that a null device sends nothing, and that only delete triggers a reload.

@@ -197,12 +197,10 @@
         /// <param name="device"></param>
         public static void DeleteDevice(Device device)
         {
-            if (device == null)
+            if (!PostDeviceInfo("delete", device))
             {
                 return;
             }
-            DeviceInfo deviceInfo = device.GetDeviceInfo();
-            HttpRequest.Post(string.Format("{0}/pbxmgr/device?action=delete",App.pbxMgrURL), deviceInfo.GetXMLString());
 
             //need refresh
             LoadDevices();
@@ -214,12 +212,22 @@
         /// </summary>
         public static void ModifyDevice(Device device)
         {
+            PostDeviceInfo("modify", device);
+        }
+
+        /// <summary>
+        /// Posts the device's DeviceInfo XML to the given action. Returns false, sending nothing,
+        /// when device is null.
+        /// </summary>
+        private static bool PostDeviceInfo(string action, Device device)
+        {
             if (device == null)
             {
-                return;
+                return false;
             }
             DeviceInfo deviceInfo = device.GetDeviceInfo();
-            HttpRequest.Post(string.Format("{0}/pbxmgr/device?action=modify", App.pbxMgrURL), deviceInfo.GetXMLString());
+            HttpRequest.Post(string.Format("{0}/pbxmgr/device?action={1}", App.pbxMgrURL, action), deviceInfo.GetXMLString());
+            return true;
         }
 
         /// <summary>
@@ -253,12 +261,7 @@
         /// <param name="device"></param>
         public static void NewDevice( Device device)
         {
-            if (device == null)
-            {
-                return;
-            }
-            DeviceInfo deviceInfo = device.GetDeviceInfo();
-            HttpRequest.Post(string.Format("{0}/pbxmgr/device?action=add", App.pbxMgrURL), deviceInfo.GetXMLString());
+            PostDeviceInfo("add", device);
 
             
         }
